An app variant that derives from the Android setup class cannot properly swap a screen or ship its own configuration file. By the time a derived class receives the view lookup, it has already been handed to the views container and the navigation map, and the configuration file name is fixed. We want a derived setup to be able to replace or add individual view mappings, with both consumers receiving the result, and to name its own local configuration file. The existing app, which customises nothing, must keep its current screens and settings file.

The setup class is generic and can be derived from, so a variant of the app would naturally start there. Two things get in its way. InitializeLookupDictionary fills the dictionary and, in the same method, passes it to IMvxViewsContainer.AddAll and INavigationMap.SetMap before returning it. LoadDroidSpecificConfig is private and reads its three file-based sections using AppConfigFilename directly. Neither offers a point where a derived class can step in at the right moment.

For views, the obvious workaround is to override InitializeLookupDictionary, call the base version and adjust what comes back. That is too late, because both consumers have already been called with the default entries. Whether a later change to the dictionary reaches them depends on whether they copy it or keep a reference, and nothing here promises either. The derived class would have to resolve both services again and repeat the hand-over, and it would be easy to update one and forget the other. The comment above the two calls says they are meant to stay in step, so the customisation belongs before them.

I therefore want an overridable method, GetViewOverrides, that returns a dictionary of view model types to view types and is empty by default. The base setup applies those entries after its own and just before the hand-over. I prefer this to giving the derived class the live dictionary to modify: returning only the differences keeps the merge rule in one place, and a variant cannot accidentally clear or drop a default mapping. The result is also easy to check without resolving any services.

The merge has to go through the indexer rather than Add. The defaults use Add, which is right for them because a duplicate there is a mistake, but replacing an existing entry is precisely what a variant needs. Take MyDrivePrivacyNoticeViewModel, which maps to Views.Privacy.PrivacyNoticeView. Under the present lines AddAll and SetMap are always called with that pair. With a variant returning the same key and a view of its own, the loop overwrites the value first, so both calls receive the variant's view. A key with no default is simply inserted by the same assignment.

For configuration, a small virtual property, DroidConfigFilename, is enough. It returns AppConfigFilename by default, and LoadDroidSpecificConfig reads it once into a local that all three calls use. Today the Firebase, diagnostics and A/B testing sections are always asked for from app-config.json. If a variant returns "variant-config.json", all three are asked for from that name, still with Platform.Android and the same ConfigLocation. Reading it once also ensures the sections cannot come from different files within one load.

I considered making LoadDroidSpecificConfig itself virtual. That would force every variant to repeat the whole list of sections just to change a name, and a section added later would be missed by any variant with its own copy. It would also open up the settings built in code, starting with SecurityConfiguration, which this need does not touch. Leaving the method private and opening only the name is narrower. ConfigLocation stays fixed too, since the need is for another local file and not another source.

The default path is unaffected: an empty override dictionary means the loop does nothing, and the property yields the same name as before. A variant returning null from GetViewOverrides would fail in the loop during startup, so the documentation says to return an empty dictionary instead. A wrong file name goes straight to the loader, which probably reports a missing file in its own way; that is worth checking when the first variant is built. The header comment should also mention the two extension points, so someone starting a variant finds them.

Tests should pin down the merge and the name. With no overrides, the dictionary passed to the container and the navigation map should hold the default pairs. With one replaced key and one new key, both consumers should receive the replacement and the addition, with every other entry untouched. For configuration, a fake IConfigurationLoader should record the name used for each file-based section: app-config.json for the plain setup, and the variant's name in all three calls for a derived one.

@@ -3,7 +3,8 @@
  * Android-only configuration, extends the view-model-to-view map and hands it to both the
  * MvvmCross views container and the navigation map. It configures the Adobe mobile SDK early and
  * starts analytics late. Configuration is loaded through the LoadDroidSpecificConfig callback that
- * CreateApp passes to the app.
+ * CreateApp passes to the app. An app variant can derive from this class to replace or add single
+ * views (GetViewOverrides) and to name its own configuration file (DroidConfigFilename).
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         private const ConfigurationLocation ConfigLocation = ConfigurationLocation.Local;
 
+        /// <summary>
+        /// Name of the local file that the file-based configuration sections are read from. It is
+        /// app-config.json unless a derived setup returns another name.
+        /// </summary>
+        protected virtual string DroidConfigFilename => AppConfigFilename;
+
         protected override IMvxApplication CreateApp()
         {
             var app = new Core.App();
@@ -86,12 +93,29 @@
             viewDictionary.Add(typeof(SinglePaymentUnisureTabViewModel), typeof(Views.Pensions.PensionElementTabContentView));
             viewDictionary.Add(typeof(MyDrivePrivacyNoticeViewModel), typeof(Views.Privacy.PrivacyNoticeView));
 
+            // Overrides go in through the indexer, so they may replace a mapping made above as well
+            // as add a new one. They must be in place before the dictionary is handed on below.
+            foreach (var viewOverride in GetViewOverrides())
+            {
+                viewDictionary[viewOverride.Key] = viewOverride.Value;
+            }
+
             // The same dictionary feeds both the views container and the navigation map, so the
             // two stay in step.
             Mvx.IoCProvider.Resolve<IMvxViewsContainer>().AddAll(viewDictionary);
             Mvx.IoCProvider.Resolve<INavigationMap>().SetMap(viewDictionary);
 
             return viewDictionary;
+        }
+
+        /// <summary>
+        /// View mappings, keyed by view model type, that a derived setup wants to replace or add.
+        /// They take precedence over the default mappings and reach both the views container and
+        /// the navigation map. Return an empty dictionary, not null, when there are none.
+        /// </summary>
+        protected virtual IDictionary<Type, Type> GetViewOverrides()
+        {
+            return new Dictionary<Type, Type>();
         }
 
         protected override void InitializeFirstChance()
@@ -117,10 +141,13 @@
 
         private void LoadDroidSpecificConfig(IConfigurationLoader configLoader)
         {
-            // Each section is read from the same local app-config.json for the Android platform.
-            configLoader.LoadConfiguration<FirebaseConfiguration>(AppConfigFilename, Platform.Android, ConfigLocation);
-            configLoader.LoadConfiguration<DiagnosticsConfiguration>(AppConfigFilename, Platform.Android, ConfigLocation);
-            configLoader.LoadConfiguration<AbTestingConfiguration>(AppConfigFilename, Platform.Android, ConfigLocation);
+            // Each section is read from the same local file for the Android platform, which is
+            // app-config.json unless a derived setup names another.
+            var configFilename = DroidConfigFilename;
+
+            configLoader.LoadConfiguration<FirebaseConfiguration>(configFilename, Platform.Android, ConfigLocation);
+            configLoader.LoadConfiguration<DiagnosticsConfiguration>(configFilename, Platform.Android, ConfigLocation);
+            configLoader.LoadConfiguration<AbTestingConfiguration>(configFilename, Platform.Android, ConfigLocation);
             // Security and card payment settings are built in code rather than read from the file;
             // the payment redirect uses the solsavia scheme constant above.
             configLoader.LoadConfiguration(new SecurityConfiguration { IsSecure = true });
